When the Slot117 wheel-of-fortune scatter bonus stops early, calling code cannot tell how far it got. A wheel abandoned before the server is asked and a request that comes back empty both surface as a cancellation. Only the second means a pick has already gone out, which matters when deciding what to do next. The bonus should let its callers read how far it has come, from preparation to the closed popup, and keep the last point reached after a failure. Existing results, exceptions and call order must stay as they are.

The bonus runs through several distinct steps, but the only progress it publishes is TaskCompletionSource, which completes once the popup exists. After that a caller has nothing to look at. Run awaits the wheel, sends the pick through MiniGameRequestor, plays the outcome and closes the popup, and from outside all of that is one opaque task that either returns a ProgressBonusResult or throws.

The awkward part is the failure path. A null response is turned into an OperationCanceledException, and the comment beside it says the scatter selector treats it like a cancellation. WaitForResult takes the cancellation source, so a cancelled wheel probably ends in the same exception type. The two situations differ in substance: in the first no request has been made during this run, in the second a pick has been sent and the answer is missing. Today the only hint is the message "response is null", and branching on message text is fragile.

I want a read-only property on the bonus that holds the current stage, backed by a small enum nested in the class. The stages follow the steps the code already takes: not initialized, preparing, ready, shown, awaiting the wheel, requesting the outcome, showing the outcome, finished. Each value is set just before the step it names, or just after the step that completes it, and nothing resets it on an exception. That last point is what makes it useful: whoever catches the exception reads the stage where things stopped.

The alternative the code suggests is a dedicated exception derived from OperationCanceledException for the null response. Existing catch clauses would still match it, but it would answer only that one question and say nothing about a popup still being prepared or an outcome being played. An event for every change would also work, yet it would run foreign handlers in the middle of Run, where a throwing handler could break the bonus. A plain property has neither drawback, and the selector component already casts its bonus to Slot117ScatterBonus, so it can read the property without any change to the base class.

Take two inputs. If the server request yields null, the present lines throw OperationCanceledException with "response is null" and leave no other trace; with the new lines the same exception is thrown and CurrentStage reads RequestingOutcome. If the wheel wait is cancelled and throws, the caller today sees just that exception; afterwards it sees the same exception with CurrentStage at AwaitingWheel. On a normal run the returned ScatterInfo and ProgressivePrize are the same as now, and the stage ends at Finished.

Order matters in Init. SetResult may run the continuations of awaiting code synchronously, and such a continuation could go straight on to Show. If the stage became Ready after SetResult, it could overwrite a later stage, so it has to be set first. Preparing goes next to the new completion source, ahead of the await, so a second Init no longer shows Finished from the previous round. Should popup creation throw, the stage stays at Preparing; the completion source remains incomplete in that case exactly as it does now, and I leave that alone.

In Show, I set the stage once the cancellation source is stored and before ShowPopupV3Event goes out, so a listener reacting to the popup already finds Shown. In Run, ShowingOutcome comes after the lookup in ScatterInfos. An index that does not fit therefore still reports RequestingOutcome, which is fair, since no usable outcome was obtained. The property only reports; calling the methods out of order is neither prevented nor corrected by it. The constructor keeps its signature, so the builder module compiles untouched.

A test should pin down the stage at each boundary: Preparing right after Init starts, Ready by the time the completion source finishes, Shown when the popup event is sent, and Finished after a successful Run. The most valuable cases are the two failures, checking that a null response leaves RequestingOutcome, that a cancelled wait leaves AwaitingWheel, and that the exception type and message for the null response are unchanged.

@@ -27,6 +27,34 @@
         /// await it alongside Init.
         /// </summary>
         public TaskCompletionSource<bool> TaskCompletionSource { get; private set; }
+
+        /// <summary>
+        /// The steps of one bonus round, in the order they are reached.
+        /// </summary>
+        public enum BonusStage
+        {
+            NotInitialized,
+            /// <summary>Init is building the popup.</summary>
+            Preparing,
+            /// <summary>The popup exists and can be shown.</summary>
+            Ready,
+            /// <summary>The popup is placed and is being announced or is on screen.</summary>
+            Shown,
+            /// <summary>Run waits for the wheel; it has not asked the server yet.</summary>
+            AwaitingWheel,
+            /// <summary>The pick goes to the server; no usable outcome has arrived yet.</summary>
+            RequestingOutcome,
+            /// <summary>The outcome is known and the popup plays it.</summary>
+            ShowingOutcome,
+            /// <summary>The outcome was played and the popup was closed.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The last stage reached. It is kept when a step throws, so a caller that catches the
+        /// exception can see where the bonus stopped. The next Init starts over.
+        /// </summary>
+        public BonusStage CurrentStage { get; private set; }
 
         private readonly Vector2D _iPadPositionCorrection = new Vector2D(22, 20);
         private readonly FooterComponent _footerComponent;
@@ -64,7 +92,10 @@
             // It is assigned before the first await, so a caller that reads this property right
             // after starting Init gets the new source rather than the previous one.
             TaskCompletionSource = new TaskCompletionSource<bool>();
+            CurrentStage = BonusStage.Preparing;
             _popup = await CreateScatterPopupAsync();
+            // SetResult may run awaiting code at once, so the stage has to be up to date before it.
+            CurrentStage = BonusStage.Ready;
             TaskCompletionSource.SetResult(true);
         }
 
@@ -75,24 +106,30 @@
                 _popup.TransformModel.Position -= _iPadPositionCorrection;
             }
             _cancellationTokenSource = cancellationTokenSource;
+            CurrentStage = BonusStage.Shown;
             EventAggregator.SendMessageAsync(new SlotEvents.ShowPopupV3Event(_popup, _popup.PopupCompletionSource));
             return _popup.Show(source);
         }
         
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
         {
+            CurrentStage = BonusStage.AwaitingWheel;
             var choose = await _popup.WaitForResult(_cancellationTokenSource);
+            CurrentStage = BonusStage.RequestingOutcome;
             var response = await MiniGameRequestor.SendScatterRequestAsync(choose);
             // A null response becomes OperationCanceledException, which the scatter selector
-            // catches and treats like a cancellation.
+            // catches and treats like a cancellation. CurrentStage stays at RequestingOutcome,
+            // which sets this case apart from a wheel that was cancelled before the request.
             if (response == null) {
                 throw new OperationCanceledException("response is null");
             }
             // response.Choose picks the winning entry among ScatterInfos, and the same index
             // positions the wheel in ShowResult.
             var scatter = response.ScatterInfos[response.Choose];
+            CurrentStage = BonusStage.ShowingOutcome;
             await _popup.ShowResult(response.Choose, scatter.Bonus, (long)response.ProgressivePrize);
             _popup.Close();
+            CurrentStage = BonusStage.Finished;
             return new ProgressBonusResult {
                 ScatterInfo = scatter,
                 ProgressivePrize = response.ProgressivePrize
